When a configuration manager that works over the configuration database is first read, nothing records that it is being built, how long that takes, or whether it fails. The worst case is a failed versioning registration: the first reader gets an exception, and every later reader quietly gets a manager that versioning knows nothing about. Please make first-time creation and registration of these managers diagnosable. Failures should be reported by default, and routine progress with timings should be available when someone asks for it. What callers receive, including the exceptions, must stay as it is.

Each of these getters builds its manager on first read, inside a lock and after a second null check, and five of them then hand the new instance to the versioning manager through RegisterItem. All of this happens as a side effect of reading a property, so whoever touches the property first pays for the construction and receives any exception. None of these blocks leaves a trace of what happened.

The sharpest gap is the order of the two statements in the registered getters. The backing field is assigned first and RegisterItem is called second. If RegisterItem throws, the exception goes to the reader, but the field is already set. The next read finds it non-null, skips the block and returns an instance that was never registered. If the first reader swallowed or misattributed its exception, nothing afterwards says that this manager is missing from versioning.

A failure inside the constructor call behaves differently. There the assignment never happens, the field stays null, and the next read tries again. From the outside the two failures look alike, since both are an exception out of a property, yet one heals itself on retry and the other does not. A useful record has to tell them apart, so I want separate messages that state the consequence.

Take ConnectionConfigManager and suppose RegisterItem throws an InvalidOperationException. Under the present lines the first read throws, the second read returns the instance, and there is no other evidence. Under the new lines the first read still throws the same exception and the second still returns the same instance. In between, an error event with id 5 says that ConnectionConfigManager was created but could not be registered for versioning as Connections, that later reads return it unregistered, and includes the exception text.

The second example is a healthy first read of WorkflowConfigManager with nothing built yet. Its constructor arguments read WorkflowScheduleConfigManager, so the schedule manager is built in the middle of it. With information events turned on, the order is: creating WorkflowConfigManager, creating WorkflowScheduleConfigManager, created and registered for the schedule manager, then created and registered for the workflow manager. That is six events, and the nesting that the comment in that getter describes becomes observable. Today the same read produces none.

I put the reporting into two private helpers, CreateManager and RegisterManager, instead of repeating a try block in each getter. Seven managers need the creation part and five of them the registration part, and written out by hand the messages would soon drift apart. The helpers take delegates, so each getter still shows which constructor it calls, with which arguments, and which item type it registers.

The delegate for creation matters for another reason: the arguments are evaluated inside it. Reading ConfigurationDbConnectionProvider may well be the step that fails when the configuration database is badly set up, and I want that failure attributed to the manager being built. If I passed an already constructed object to a logging call, both the timing and the failure would be missed. In the same way the registration delegate reads VersioningManager itself, so trouble in obtaining it is reported as a registration failure.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and it carries a level and an event id with each message. The plain static Trace methods would also work, but then the routine messages could not be switched separately from the rest of the process. With its own source, named JalneBex.ConfigurationManagers, and a default level of Warning, the two error events pass by default and the informational ones stay silent until the level is raised. Where the output ends up depends on the listeners the host attaches, and that still has to be checked for each host. The trace calls also rely on the TRACE symbol being defined in the build, which is probably the case as it is the usual project default.

I considered repairing the registration order as well, for example by setting the field only after RegisterItem succeeds. I leave that alone. It would change what the second reader gets after a failure, from an instance to another attempt and perhaps another exception, and it might call RegisterItem twice for one item type, whose effect I would have to check first. The request is to make the condition visible, and the error message describes the state exactly as it is. If the message ever turns up, it gives good grounds for deciding on the order separately.

Exceptions have to reach callers unchanged. Both helpers catch, report and then use a bare throw, so the type, message and inner exception are the same object as before. The stack trace gains the helper and delegate frames, which is harmless. One consequence is that a nested failure is reported more than once: if the schedule manager cannot be constructed while WorkflowConfigManager is being built, there is an error for the schedule manager and then one for the workflow manager. I accept that, because the first names the origin and the second names the property the caller actually read.

Locking is not affected. The delegates run synchronously on the calling thread inside the same lock, so the remark that the workflow getter still holds its own lock while it reads the schedule property remains true. The delegates capture no locals, only static members. The already-built path never reaches the helpers, so ordinary reads cost the same as now, and the message strings are built only around first-time creation.

The timings need careful reading. The elapsed time for WorkflowConfigManager, LinkedConnectionsPairConfigManager and ClearSyncHistorySettingsManager includes building the schedule manager each depends on, if that has not happened yet. The nested events carry their own figures, so the share can be worked out. I also write an event before construction starts, because a constructor that hangs would never reach the finishing message, and a start without an end is then the only clue. The wait for the lock is not measured, as the clock starts once the thread is inside.

The two managers that are not registered, LinkedConnectionsPairConfigManager and ClearSyncHistorySettingsManager, use only the creation helper. Their comments already say that they are not registered, and a missing registration event for them is correct and no fault. On the naming side, nameof over the property gives the same text a developer would search for. Adding using System next to the existing Object alias is safe, since the alias takes precedence over an imported namespace.

A test should attach a listener to the source, raise the level to Information and check the order of events for a first read, then confirm that a second read adds none. The more valuable case makes registration fail and pins three things together: the original exception reaches the caller, exactly one registration error names the manager and its item type, and the next read still returns the instance. A failing constructor should give the creation error and a fresh attempt on the next read. Since the fields are static and live as long as the process, such tests probably need isolation from one another.

@@ -12,12 +12,81 @@
 using JalneBex.QcProjects.DbConfiguration;
 using static JalneBex.QcProjects.DbManagers;
 using JalneBex.Scheduling;
+using System;
+using System.Diagnostics;
 using Object = System.Object;
 
 namespace JalneBex.ConfigurationManagers
 {
 	public static class ConfigManagers
 	{
+		// Reports the first-time creation and registration of the managers. Failures are written at
+		// the default level; raise the level of this source to Information to see every step with
+		// its timing.
+		private static readonly TraceSource creationTrace = new TraceSource("JalneBex.ConfigurationManagers", SourceLevels.Warning);
+
+		private const int CreationStartedEventId = 1;
+		private const int CreatedEventId = 2;
+		private const int CreationFailedEventId = 3;
+		private const int RegisteredEventId = 4;
+		private const int RegistrationFailedEventId = 5;
+
+		// Runs the construction of one manager and reports its start, duration and failure. The
+		// constructor arguments are evaluated inside the delegate, so a failing connection provider
+		// or a failing schedule manager is reported against the manager that needed it.
+		private static T CreateManager<T>(string managerName, Func<T> create)
+		{
+			// Written before the work starts, so that a constructor that never returns still leaves
+			// a trace.
+			creationTrace.TraceEvent(TraceEventType.Information, CreationStartedEventId,
+				$"Creating {managerName}.");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			T manager;
+			try
+			{
+				manager = create();
+			}
+			catch (Exception ex)
+			{
+				// The backing field is still null at this point, so the next read starts over.
+				creationTrace.TraceEvent(TraceEventType.Error, CreationFailedEventId,
+					$"{managerName} could not be created after {stopwatch.ElapsedMilliseconds} ms. " +
+					$"The next read will try again. {ex}");
+				throw;
+			}
+
+			// Includes the time spent on any other manager created on the way.
+			creationTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+				$"Created {managerName} in {stopwatch.ElapsedMilliseconds} ms.");
+			return manager;
+		}
+
+		// Runs the versioning registration of a manager whose backing field is already assigned and
+		// reports the outcome.
+		private static void RegisterManager(string managerName, VersioningItemType itemType, Action register)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				register();
+			}
+			catch (Exception ex)
+			{
+				// Only the current reader sees the exception. Later reads find the backing field set
+				// and return the manager without registering it, so this event is the only lasting
+				// sign that versioning does not know about it.
+				creationTrace.TraceEvent(TraceEventType.Error, RegistrationFailedEventId,
+					$"{managerName} was created but could not be registered for versioning as {itemType} " +
+					$"after {stopwatch.ElapsedMilliseconds} ms. " +
+					$"Later reads will return it unregistered. {ex}");
+				throw;
+			}
+
+			creationTrace.TraceEvent(TraceEventType.Information, RegisteredEventId,
+				$"Registered {managerName} for versioning as {itemType} in {stopwatch.ElapsedMilliseconds} ms.");
+		}
+
 		private static WorkflowConfigManager workflowConfigManager;
 
 		public static IWorkflowConfigManager WorkflowConfigManager
@@ -34,8 +103,10 @@
 							// Reading WorkflowScheduleConfigManager here creates and registers the
 							// schedule manager first if needed, while this getter still holds its
 							// own lock.
-							workflowConfigManager = new WorkflowConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, WorkflowScheduleConfigManager as WorkflowScheduleConfigManager);
-							((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.Workflows, workflowConfigManager);
+							workflowConfigManager = CreateManager(nameof(WorkflowConfigManager), () =>
+								new WorkflowConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, WorkflowScheduleConfigManager as WorkflowScheduleConfigManager));
+							RegisterManager(nameof(WorkflowConfigManager), VersioningItemType.Workflows, () =>
+								((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.Workflows, workflowConfigManager));
 						}
 				}
 				return workflowConfigManager;
@@ -55,8 +126,10 @@
 						{
 							// Registered under WorkflowSchedule immediately after the field is
 							// assigned.
-							workflowScheduleConfigManager = new WorkflowScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-							((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.WorkflowSchedule, workflowScheduleConfigManager);
+							workflowScheduleConfigManager = CreateManager(nameof(WorkflowScheduleConfigManager), () =>
+								new WorkflowScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider));
+							RegisterManager(nameof(WorkflowScheduleConfigManager), VersioningItemType.WorkflowSchedule, () =>
+								((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.WorkflowSchedule, workflowScheduleConfigManager));
 						}
 				}
 				return workflowScheduleConfigManager;
@@ -75,8 +148,10 @@
 						{
 							// Registered under Connections; the versioning manager is created on
 							// first use here if no earlier getter created it.
-							connectionConfigManager = new ConnectionConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-							((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.Connections, connectionConfigManager);
+							connectionConfigManager = CreateManager(nameof(ConnectionConfigManager), () =>
+								new ConnectionConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider));
+							RegisterManager(nameof(ConnectionConfigManager), VersioningItemType.Connections, () =>
+								((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.Connections, connectionConfigManager));
 						}
 					
 				}
@@ -96,7 +171,8 @@
 						{
 							// Not registered with the versioning manager, unlike the mapping
 							// schedule manager it depends on.
-							linkedConnectionsPairConfigManager = new LinkedConnectionsPairConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, MappingScheduleConfigManager as MappingScheduleConfigManager);
+							linkedConnectionsPairConfigManager = CreateManager(nameof(LinkedConnectionsPairConfigManager), () =>
+								new LinkedConnectionsPairConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, MappingScheduleConfigManager as MappingScheduleConfigManager));
 						}
 				}
 				return linkedConnectionsPairConfigManager;
@@ -115,8 +191,10 @@
 						{
 							// Registered under MappingSchedule; LinkedConnectionsPairConfigManager
 							// obtains this instance through this property.
-							mappingScheduleConfigManager = new MappingScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-							((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.MappingSchedule, mappingScheduleConfigManager);
+							mappingScheduleConfigManager = CreateManager(nameof(MappingScheduleConfigManager), () =>
+								new MappingScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider));
+							RegisterManager(nameof(MappingScheduleConfigManager), VersioningItemType.MappingSchedule, () =>
+								((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.MappingSchedule, mappingScheduleConfigManager));
 						}
 				}
 				return mappingScheduleConfigManager;
@@ -136,7 +214,8 @@
 							// The settings manager is not registered itself; it gets the concrete
 							// schedule manager so it can call the internal OnSettingsDeleted,
 							// which raises the schedule item's VersionChanged.
-							clearSyncHistorySettingsManager = new ClearSyncHistorySettingsManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, ClearSyncHistoryScheduleManager as ClearSyncHistoryScheduleManager);
+							clearSyncHistorySettingsManager = CreateManager(nameof(ClearSyncHistorySettingsManager), () =>
+								new ClearSyncHistorySettingsManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, ClearSyncHistoryScheduleManager as ClearSyncHistoryScheduleManager));
 						}
 				}
 				return clearSyncHistorySettingsManager;
@@ -155,8 +234,10 @@
 						{
 							// Registered as the ClearSyncHistorySchedule item; this instance
 							// raises VersionChanged on every save and on every settings deletion.
-							clearSyncHistoryScheduleManager = new ClearSyncHistoryScheduleManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-							((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.ClearSyncHistorySchedule, clearSyncHistoryScheduleManager);
+							clearSyncHistoryScheduleManager = CreateManager(nameof(ClearSyncHistoryScheduleManager), () =>
+								new ClearSyncHistoryScheduleManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider));
+							RegisterManager(nameof(ClearSyncHistoryScheduleManager), VersioningItemType.ClearSyncHistorySchedule, () =>
+								((IVersioningItemRegistrator)VersioningManager).RegisterItem(VersioningItemType.ClearSyncHistorySchedule, clearSyncHistoryScheduleManager));
 						}
 				}
 				return clearSyncHistoryScheduleManager;
